One campaign that will not load takes the whole controller down with it. The campaign APIs are loaded while the server state is first built. If any configured campaign throws while loading, every later use of the server state fails, including instances that have no campaign at all. Examples are a missing or corrupt campaign directory, or map graphics that cannot be set up.

A failed campaign should instead be logged and noted against its own instance. That instance should keep running without campaign support, and every other instance should start normally. The reason for each failure should stay available to the rest of the controller so it can be reported.

Today every campaign is loaded inside a static field initializer. `CampaignsByName` is built by `CreateDictionary` over `SeqModule.Choose`, with a lambda run for each entry of `Servers`. When `instance.Campaign` is None, the lambda returns None. Otherwise it calls `CampaignServerControl.Api.CampaignServerApi.load(instance.Campaign.Value)`, builds a new `MapGraphics`, and wraps both with the campaign name and instance name in a Some. Nothing in that lambda catches anything.

That matters because of where the code runs. An exception thrown from a static initializer becomes a type initialization failure for the whole class. Every later access to any member of `ServerState` then fails. That includes `MessageQueues` in the server code, `isAdmin` in the schedule handlers, and `AppConfiguration.Instances` when the site builds its page list.

So one bad campaign path disables the controller for every instance, including those configured with no campaign. The `Scheduler` initializer comes after `CampaignsByName`, so it is never reached at all.

The rest of the program is already built to cope with an instance that has no campaign entry. The schedule code checks `CampaignsByName.ContainsKey(instance)` before accepting an action that needs a campaign. The site passes `ContainsKey(name)` to the status component. The one place that indexes `CampaignsByName[instance]` directly handles due campaign tasks. It probably only ever sees instances that passed that `ContainsKey` check when the task was scheduled.

Given all that, the natural fix is to treat a failed load the same way as "no campaign configured". The instance gets no entry in `CampaignsByName`, and the failure is kept somewhere the controller can ask about it. None of those callers changes behaviour for working configurations.

I considered two other approaches. One is loading campaigns lazily on first lookup. That would change when load errors surface and would need locking around a dictionary that is now read without any. The other is letting the exception through but wrapping it with a better message. That keeps the real problem, which is that one instance's fault fails everyone.

I also considered dropping the failed entry silently. A user would then see an instance quietly lose its campaign features with no clue why. So the failure is both logged and recorded.

The static `Logger` is already the first field in the class, so it is initialized by the time campaigns load. I use `Logger.Error` with the exception, the campaign name and the instance name.

For the record I add a private `Dictionary<string, string>` mapping instance name to the exception message. It has an ordinal comparer, matching how the other name-keyed lookups treat strings.

I keep it private and offer a `TryGetCampaignLoadFailure(string, out string)` accessor. Callers then cannot mutate it after initialization, and reads after the type initializer finishes are safe without locks.

Initialization order needs care. The file's own header stresses that static initializers run in the order written. The failure dictionary is filled while `CampaignsByName` is being built, so its declaration must come above `CampaignsByName`. I say so in its summary, as the file does for `InstancesByName` and `MessageQueues`.

The big nested lambda is also awkward to read and even harder to put a try/catch inside. So I move its body into a private static method, `TryLoadCampaign`. It takes an `FSConfig.InstanceConfiguration` and returns the same `FSharpOption` of the nested tuple type.

The initializer then passes that method group to `FSharpFunc<...>.FromConverter`. That compiles to the same `Converter` delegate the lambda produced, and the value type of `CampaignsByName` is unchanged. The try block covers both `CampaignServerApi.load` and the `MapGraphics` constructor, since either can fail for a bad campaign. The None path for an unconfigured campaign stays outside the try and behaves as before.

Some edge cases follow from this. If two instances share a name and both fail, the indexer assignment keeps the last message, which is consistent with the last-one-wins stance of a keyed lookup. An instance whose campaign loads gets no failure record, and neither does one with no campaign. For both, the accessor returns false with a null reason.

A failure for one instance does not stop `Choose` from moving on to the next. Instances after the failing one still load their campaigns. `InstancesByName` and `MessageQueues` are built before `CampaignsByName` and never depended on it. `Scheduler` is now reached in every case.

Here is an example. Instance "A" has Campaign Some "c1", whose load throws with message "campaign not found". Instance "B" has Campaign None. Under the present lines, building `CampaignsByName` throws. The first touch of `ServerState` raises a type initialization error, and neither instance can be queued, scheduled or listed.

Under the new lines, the error is logged and "A" maps to "campaign not found" in the failure record. `CampaignsByName` has no entry for either instance. `MessageQueues` has both, and `Scheduler` covers "A" and "B" in that order.

A second example has "A" with Some "c1" loading fine and "B" with Some "c2" failing. Today that also fails everything. Afterwards `CampaignsByName` holds "A" with its API, "c1" and a fresh `MapGraphics`, and "B" appears only among the failures.

I also mend two comments. The `CampaignsByName` summary says `Choose` drops instances whose Campaign is None. It now also drops instances whose load failed, and the summary should say so. The file header lists what the campaign lookup holds and should mention that a failed load is isolated to its instance.

A test should pin down several things. A configuration with one failing campaign still initializes the class. The failing instance has no `CampaignsByName` entry but does have a message queue. Its failure reason is available through the accessor. A working sibling instance still gets its campaign loaded.

Driving a failure through the real configuration probably needs a campaign path that cannot load. I still have to check how the existing controller tests arrange their configuration before I commit to a fixture.

@@ -3,6 +3,8 @@
  * used, from the configuration loaded at that moment. The configured instance list feeds several
  * lookups keyed by instance name: the instances themselves, an RCon message queue for each
  * instance, and, for instances that name a campaign, a loaded campaign API with its map graphics.
+ * A campaign that fails to load is logged and recorded against its instance instead of failing the
+ * whole class; that instance then runs without campaign support while the others start normally.
  * A scheduler is built over the instance names in configuration order. Static initializers in this
  * file run in the order written, and later ones read earlier ones, so that order has to stay.
  */
@@ -64,23 +66,21 @@
         internal static readonly FSharpList<FSConfig.InstanceConfiguration> Servers = AppConfiguration.Instances;
 
         /// <summary>
-        /// Choose drops instances whose Campaign is None, so those names have no entry and lookups
-        /// need TryGetValue.
+        /// Reason text for each instance whose configured campaign could not be loaded, keyed by
+        /// instance name. Filled while CampaignsByName is built, so it must be declared above it.
+        /// </summary>
+        private static readonly Dictionary<string, string> CampaignLoadFailures =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Choose drops instances whose Campaign is None and instances whose campaign failed to
+        /// load, so those names have no entry and lookups need TryGetValue.
         /// </summary>
         internal static readonly IDictionary<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>> CampaignsByName =
             CreateDictionary(
                 SeqModule.Choose(
                     FSharpFunc<FSConfig.InstanceConfiguration, FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>>>.FromConverter(
-                        instance =>
-                            FSharpOption<string>.get_IsNone(instance.Campaign) ?
-                                FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>>.None :
-                                FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>>.Some(
-                                    new Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>(
-                                        instance.Name,
-                                        new Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>(
-                                            CampaignServerControl.Api.CampaignServerApi.load(instance.Campaign.Value),
-                                            instance.Campaign.Value,
-                                            new SturmovikServerControl.CampaignSupport.MapGraphics())))),
+                        TryLoadCampaign),
                     Servers));
 
         /// <summary>
@@ -107,5 +107,46 @@
             // "Admin" is not the admin.
             return user != null && user.Value == AdminUser;
         }
+
+        /// <summary>
+        /// Gives the reason an instance's configured campaign failed to load. False for instances
+        /// with no campaign configured and for those whose campaign loaded.
+        /// </summary>
+        internal static bool TryGetCampaignLoadFailure(string instance, out string reason)
+        {
+            return CampaignLoadFailures.TryGetValue(instance, out reason);
+        }
+
+        /// <summary>
+        /// Loads the campaign named by an instance, if any. A load that throws is logged and
+        /// recorded in CampaignLoadFailures, and the instance gets no campaign entry, so the other
+        /// instances and the rest of this class still initialize.
+        /// </summary>
+        private static FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>> TryLoadCampaign(
+            FSConfig.InstanceConfiguration instance)
+        {
+            if (FSharpOption<string>.get_IsNone(instance.Campaign))
+            {
+                return FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>>.None;
+            }
+            var campaign = instance.Campaign.Value;
+            try
+            {
+                var api = CampaignServerControl.Api.CampaignServerApi.load(campaign);
+                return FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>>.Some(
+                    new Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>(
+                        instance.Name,
+                        new Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>(
+                            api,
+                            campaign,
+                            new SturmovikServerControl.CampaignSupport.MapGraphics())));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to load campaign {0} for instance {1}", campaign, instance.Name);
+                CampaignLoadFailures[instance.Name] = e.Message;
+                return FSharpOption<Tuple<string, Tuple<CampaignServerControl.Api.CampaignServerApi, string, SturmovikServerControl.CampaignSupport.MapGraphics>>>.None;
+            }
+        }
     }
 }
